Anyone who wants to look at or alter the data passing through a forwarded connection has to derive a class from the intercept and override its read hooks, even for something as small as counting bytes or masking a few of them. Application code should be able to attach to an ordinary intercept object and, separately for each direction, see each block of data with its connection and let it pass, replace it or drop it. Existing subclasses, and intercepts with nothing attached, must forward exactly as they do now. A read without a buffer need not be reported.

The class promises that the user can spy on tunnelled data, but the only way in is inheritance. ChannelRead and SocketRead are protected internal virtual methods whose bodies do nothing but forward: ChannelRead hands its buffer to WriteToSocket, and SocketRead hands its buffer to WriteToChannel. Code outside the library that holds a plain intercept has nothing to attach to, so every small inspection task costs a new class. The header comment says as much: subclasses override the hooks and call the write methods.

Events are the natural fit here. I want one per direction, OnChannelData and OnSocketData, raised from the default read hooks just before the forwarding call. One shared event with a direction flag would also work, but every handler would then start by branching on that flag, while the class already separates the two directions into two methods. A filter object passed to the intercept would bring in another type to implement, which is the same burden as subclassing under a different name.

The handler needs more than a look at the bytes: it must be able to substitute or discard them. I pass the buffer by reference, so the handler can leave it alone, change bytes in place, assign a different array of any length, or set it to null. The forwarding lines already work out the size from whatever Buffer holds and treat null as zero bytes, so they need no change. Once the handler returns, Buffer is simply the thing to send, and a drop takes the path that a null buffer takes today.

Take a channel read carrying the three bytes 0x41 0x42 0x43. Under the present lines it always becomes WriteToSocket with that array, start 0 and size 3. Under the new lines the same call results when nothing is attached. If a handler assigns a one-byte array holding 0x58, the call gets that array with size 1, and if it assigns null, the call gets null with size 0. SocketRead behaves the same way towards WriteToChannel.

A read that arrives with a null buffer has nothing to inspect, so I do not raise the event for it; it goes straight to the zero-size write as before. That keeps a single handler from having to test for null on entry. With several handlers attached to one event, each receives what the previous one left, so a later handler can meet null after an earlier one drops the block. I prefer to state that in the documentation of the delegate rather than walk the invocation list by hand, because chaining is what a by-reference argument naturally gives.

Existing subclasses matter most for compatibility. An override that never calls the base method sees no difference, and it also raises no event, since the event lives in the default body. An override that does call the base method raises the event with whatever buffer it passes on. Both are reasonable, but the first could surprise someone, so the event comments say that the default hook raises them. Nothing changes in the signatures of the hooks.

Threading deserves care. The read hooks probably run on the forwarding threads rather than on the thread that attaches the handler, though that still has to be checked against the code that calls them. I copy the event into a local before testing it, so a handler detached at the wrong moment cannot turn the call into a null invocation. I do not catch exceptions from a handler: one that throws leaves the hook before the write, just as a throwing override would.

Tests should pin down, for each direction, that an intercept without handlers forwards the same array, start and size as now; that a replaced array goes out with its own length; that null yields a zero-size write; that a null read raises nothing; and that two handlers see each other's result in order. One more case should attach only OnChannelData and confirm that socket data is untouched, because swapping the two events is the easiest mistake to make here. The header comment also needs a sentence about the events, since it currently presents subclassing as the only route.

@@ -3,7 +3,9 @@
  * be inspected or changed. By default, each read handler passes its buffer straight through:
  * channel data goes to the socket buffer, and socket data goes to the channel buffer. The open and
  * close hooks do nothing. Subclasses override the virtual hooks and call WriteToChannel or
- * WriteToSocket to forward, drop or replace data.
+ * WriteToSocket to forward, drop or replace data. Code that does not need a subclass can attach to
+ * OnChannelData and OnSocketData instead: the default read handlers raise them before forwarding,
+ * and send on whatever buffer the event handlers leave behind.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,31 @@
 namespace SBSSHForwarding
 {
     /// <summary>
+    /// Handles a block of data that is about to be forwarded through a tunnel.
+    /// </summary>
+    /// <param name="Sender">The intercept that raises the event.</param>
+    /// <param name="Conn">The forwarded connection the data belongs to.</param>
+    /// <param name="Buffer">The data. Assign another array to replace it, or null to drop it.
+    /// If several handlers are attached, each gets the buffer left by the previous one.</param>
+    public delegate void TSBSSHForwardingInterceptDataEvent(object Sender,
+        TElSSHForwardedConnection Conn, ref byte[] Buffer);
+
+    /// <summary>
     /// Allows user to spy on the data being transferred through forwarding tunnels. 
     /// </summary>
     [ToolboxItem(false)]
     public class TElSSHForwardingIntercept : TSBControlBase
     {
+        /// <summary>
+        /// Raised by the default ChannelRead for data going from the SSH channel to the socket.
+        /// </summary>
+        public event TSBSSHForwardingInterceptDataEvent OnChannelData;
+
+        /// <summary>
+        /// Raised by the default SocketRead for data going from the socket to the SSH channel.
+        /// </summary>
+        public event TSBSSHForwardingInterceptDataEvent OnSocketData;
+
         protected internal virtual void Accept(TElSocket Socket, ref bool Reject)
         {
             // The default accepts the connection, but the listening thread still runs its own
@@ -31,6 +53,13 @@
 
         protected internal virtual void ChannelRead(TElSSHForwardedConnection Conn, byte[] Buffer)
         {
+            // The local copy keeps the call safe if a handler is detached meanwhile.
+            TSBSSHForwardingInterceptDataEvent Handler = OnChannelData;
+            if ((Handler != null) && (Buffer != null))
+            {
+                Handler(this, Conn, ref Buffer);
+            }
+
             // A null buffer is forwarded as zero bytes instead of being read.
             WriteToSocket(Conn, Buffer, 0, (Buffer == null) ? 0 : Buffer.Length);
         }
@@ -41,6 +70,12 @@
 
         protected internal virtual void SocketRead(TElSSHForwardedConnection Conn, byte[] Buffer)
         {
+            TSBSSHForwardingInterceptDataEvent Handler = OnSocketData;
+            if ((Handler != null) && (Buffer != null))
+            {
+                Handler(this, Conn, ref Buffer);
+            }
+
             WriteToChannel(Conn, Buffer, 0, (Buffer == null) ? 0 : Buffer.Length);
         }
 
